Setting up Turawa's treasures repeats the same eight-line object initializer six times. The only differences are the type, the scene object name, the photo file, and the two CommonStrings entries. The photo folder "Photos/Scenes/Turawa/Treasures/" is typed out in full in every block. Adding a seventh find, or moving the photos, means copying a block and changing several fields by hand, and it is easy to get one wrong.

Make each treasure a single short, readable entry, with the photo folder written in one place. The registered treasures, their order and every resulting value must stay exactly as they are.

Today Start calls base.Start and sets the place, the next game state and the map name. It then registers five book keys and adds six Treasure objects to treasures. Each treasure is built with an object initializer that sets TreasureType, SceneName, PhotoPath, Name and Info. That is eight lines per treasure, forty-eight lines of initializers, for six facts that each fit on a line or two.

Two kinds of duplication matter. The structural kind is the repeated initializer itself. The repeated value is the string "Photos/Scenes/Turawa/Treasures/", which starts every PhotoPath. Only the final segment changes: "Kwarc", "Granit", "Piaskowiec", "Krzemien", "mamut-zab-01", "rhino".

Because the folder is spelled six times, renaming or moving it means six matching changes, and one missed change gives a broken photo with no compile error. The repeated initializer also hides what actually differs between treasures. A reader has to compare blocks line by line to see that, for example, the flint treasure uses TreasureType.TurawaOtoczakiKrzemieni with CommonStrings.TurawaOtoczakiKrzemieniaName and ...Info. Those names differ in form, which is easy to misread.

I plan a private helper on TurawaPlayer, AddTurawaTreasure. It takes the type, the scene object name, the photo file name, and the name and info strings. It performs the same treasures.Add (new Treasure () { ... }) as now. PhotoPath is built as a private constant, TurawaTreasurePhotoFolder, followed by the file name. Each of the six treasures in Start becomes one call over two lines, in the same order. The helper keeps the exact initializer shape the file already uses, so Treasure is still built the same way and through the same properties. I keep the Name and Info parameters as strings, because CommonStrings members are probably plain string constants or fields; that still has to be confirmed against CommonStrings.

I considered a data table instead, an array of tuples or small records iterated in a loop. That puts the data further from the Add and needs either a new type or anonymous objects. Neither fits this file's plain style better than a helper, and the helper already removes the repetition. I also considered putting a generic helper on Player, since other places probably build treasures the same way. But the folder constant is specific to Turawa, and changing Player affects every sibling. This change stays inside the file.

The book keys are five single-line Add calls. They have no shared substring that can drift, so I leave them alone. Turning them into a loop would add lines and gain nothing.

Here are two examples with their values. For the quartz find, the current code sets PhotoPath to the literal "Photos/Scenes/Turawa/Treasures/Kwarc". The new call passes "Kwarc", and the constant concatenation gives "Photos/Scenes/Turawa/Treasures/" + "Kwarc", the identical string. For the mammoth tooth, the current literal is "Photos/Scenes/Turawa/Treasures/mamut-zab-01". The new code passes "mamut-zab-01" and gets the same result, with letter case and hyphens intact. SceneName ("TreasureMamutTooth"), the type and both CommonStrings members go through unchanged.

Order matters if anything indexes treasures or shows them in sequence, so the calls keep the current order: Kwarc, Granit, Piaskowiec, Krzemien, MamutTooth, Rhino. base.Start still runs first, and the treasures are still appended after the books. The constant ends in a slash and the file names do not start with one, so no double or missing separator can appear. Nothing public changes. The helper and constant are private, and the class name, constructor and Start override stay as they are. The file header comment, which says each treasure ties a type to a scene object and a photo path under Photos/Scenes/Turawa, stays accurate. The summary on Start, which mentions five books and six finds, stays true as well.

One edge to watch is the naming of the helper. If Player already declares a method with the same signature, the new one would hide it and trigger a warning. I use a Turawa-specific name so that is unlikely. It is also private, so it cannot clash with callers. In the helper, the initializer line TreasureType = type assigns the property named TreasureType, and the parameter type TreasureType resolves to the enum, just as the current initializers use TreasureType.TurawaRhino.

A test should create a TurawaPlayer, run Start, and check that treasures holds six entries in the current order. Each entry's TreasureType, SceneName, PhotoPath, Name and Info must equal the values the old literals produced, especially the full PhotoPath strings. The test should also check that the five book keys are still present with the value false.

@@ -11,6 +11,10 @@
 {
 		public class TurawaPlayer : Player
 		{
+				// Folder every Turawa treasure photo lives in; a treasure's photo file
+				// name is appended to it.
+				private const string TurawaTreasurePhotoFolder = "Photos/Scenes/Turawa/Treasures/";
+
 				public TurawaPlayer ()
 				{
 				}
@@ -35,58 +39,33 @@
 						booksPassing.Add ("TurawaBookRhino", false);
 						booksPassing.Add ("TurawaBookPiaskiRzecznoLodowcowe", false);
 
+						// Type, scene object, photo file under TurawaTreasurePhotoFolder, name, info.
+						AddTurawaTreasure (TreasureType.TurawaOtoczakiKwarcu, "TreasureKwarc", "Kwarc",
+								CommonStrings.TurawaOtoczakiKwarcuName, CommonStrings.TurawaOtoczakiKwarcuInfo);
+						AddTurawaTreasure (TreasureType.TurawaOtoczakiGranitu, "TreasureGranit", "Granit",
+								CommonStrings.TurawaOtoczakiGranituName, CommonStrings.TurawaOtoczakiGranituInfo);
+						AddTurawaTreasure (TreasureType.TurawaOtoczakiPiaskowca, "TreasurePiaskowiec", "Piaskowiec",
+								CommonStrings.TurawaOtoczakiPiaskowcaName, CommonStrings.TurawaOtoczakiPiaskowcaInfo);
+						AddTurawaTreasure (TreasureType.TurawaOtoczakiKrzemieni, "TreasureKrzemien", "Krzemien",
+								CommonStrings.TurawaOtoczakiKrzemieniaName, CommonStrings.TurawaOtoczakiKrzemieniaInfo);
+						AddTurawaTreasure (TreasureType.TurawaMamutTooth, "TreasureMamutTooth", "mamut-zab-01",
+								CommonStrings.TurawaMamutToothName, CommonStrings.TurawaMamutToothInfo);
+						AddTurawaTreasure (TreasureType.TurawaRhino, "TreasureRhino", "rhino",
+								CommonStrings.TurawaRhinoName, CommonStrings.TurawaRhinoInfo);
+				}
+
+				/// <summary>
+				/// Adds one Turawa treasure whose photo is photoFile inside TurawaTreasurePhotoFolder.
+				/// </summary>
+				private void AddTurawaTreasure (TreasureType type, string sceneName, string photoFile, string name, string info)
+				{
 						treasures.Add (new Treasure ()
 						{
-								TreasureType = TreasureType.TurawaOtoczakiKwarcu,
-								SceneName = "TreasureKwarc",
-								PhotoPath = "Photos/Scenes/Turawa/Treasures/Kwarc",
-								Name = CommonStrings.TurawaOtoczakiKwarcuName,
-								Info = CommonStrings.TurawaOtoczakiKwarcuInfo
-						});
-
-						treasures.Add (new Treasure ()
-						{
-								TreasureType = TreasureType.TurawaOtoczakiGranitu,
-								SceneName = "TreasureGranit",
-								PhotoPath = "Photos/Scenes/Turawa/Treasures/Granit",
-								Name = CommonStrings.TurawaOtoczakiGranituName,
-								Info = CommonStrings.TurawaOtoczakiGranituInfo
-						});
-
-						treasures.Add (new Treasure ()
-						{
-								TreasureType = TreasureType.TurawaOtoczakiPiaskowca,
-								SceneName = "TreasurePiaskowiec",
-								PhotoPath = "Photos/Scenes/Turawa/Treasures/Piaskowiec",
-								Name = CommonStrings.TurawaOtoczakiPiaskowcaName,
-								Info = CommonStrings.TurawaOtoczakiPiaskowcaInfo
-						});
-
-						treasures.Add (new Treasure ()
-						{
-								TreasureType = TreasureType.TurawaOtoczakiKrzemieni,
-								SceneName = "TreasureKrzemien",
-								PhotoPath = "Photos/Scenes/Turawa/Treasures/Krzemien",
-								Name = CommonStrings.TurawaOtoczakiKrzemieniaName,
-								Info = CommonStrings.TurawaOtoczakiKrzemieniaInfo
-						});
-
-						treasures.Add (new Treasure ()
-						{
-								TreasureType = TreasureType.TurawaMamutTooth,
-								SceneName = "TreasureMamutTooth",
-								PhotoPath = "Photos/Scenes/Turawa/Treasures/mamut-zab-01",
-								Name = CommonStrings.TurawaMamutToothName,
-								Info = CommonStrings.TurawaMamutToothInfo
-						});
-
-						treasures.Add (new Treasure ()
-						{
-								TreasureType = TreasureType.TurawaRhino,
-								SceneName = "TreasureRhino",
-								PhotoPath = "Photos/Scenes/Turawa/Treasures/rhino",
-								Name = CommonStrings.TurawaRhinoName,
-								Info = CommonStrings.TurawaRhinoInfo
+								TreasureType = type,
+								SceneName = sceneName,
+								PhotoPath = TurawaTreasurePhotoFolder + photoFile,
+								Name = name,
+								Info = info
 						});
 				}
 		}
